The update download window shows how many megabytes have arrived and what percent that is, but not how fast the file is coming in or how long is left. On a slow line the user cannot tell a crawling download from a dead one, and has to guess whether to wait or cancel. While a download runs, the window title should show percent, current speed and estimated time left, and say so when data stops arriving. If the total size is unknown, show speed only. The normal title must return when the download ends, however it ends.

DownloadProgressChanged is a snapshot display. Each event overwrites lblPercent, lblTotal, lblDownloaded and the bar, and then forgets the numbers. Nothing in the form relates one event to the next, so the window can say how far it has got but never how quickly it is getting there. That missing link between byte count and time is the whole need.

The second half of the need is silence. If the connection goes quiet, no progress event fires, so the labels stay on their last values and look just like a download that updated a moment ago. A speed computed inside DownloadProgressChanged would have the same flaw: it would freeze at the last good figure exactly when the user most needs to see it fall. So the event should only record the latest byte count, total and percent, and something independent of the download has to do the measuring.

I use a Windows Forms timer that ticks once a second. It runs on the UI thread, so it can set the title directly, and the progress handler already touches controls directly, so both sides probably share that thread and need no locking. Elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment in the middle of a download cannot produce a negative or absurd speed.

Dividing all bytes by all time would be simpler, but an average over the whole download reacts slowly late in a large file. Comparing only neighbouring ticks would swing wildly. I keep a short queue of samples covering about ten seconds and compare the newest with the oldest. Old samples fall off the front, but two are always kept, so if the UI thread is blocked for a while, the next tick still has an earlier reading to measure against.

For the display I choose the window title. lblProgress already carries "Downloading:", and a longer string there may run into the labels that sit near it; how much room there is still has to be checked against the designer layout. A new label would mean changing that layout. The title needs neither, and it can be read from the taskbar when the window is minimised, provided the form has a taskbar button. I put the figures first and the normal title last, since a narrow caption gets cut off at the end.

Take a file of 52,428,800 bytes. Suppose the oldest sample is 10,485,760 bytes at 5 seconds and the newest is 20,971,520 bytes at 13 seconds. Today lblPercent reads "40 %", the bar stands at 40 and the title never changes. With the measurement, 10,485,760 bytes in 8 seconds is 1,310,720 bytes per second, and the remaining 31,457,280 bytes need 24 seconds. The title then starts with "40 % - 1.25 MB/s - 24 s left", followed by the normal title. The labels and the bar show what they show today.

Now take a response without a content length, where WebClient reports a total of -1 and a percentage of 0. If 262,144 bytes arrive over 4 seconds, the speed is 65,536 bytes per second and the title starts with "64.0 KB/s". A percent or a time left would be invented there, so both are omitted whenever the total is not positive. The labels keep their present treatment of that case, because how the sizes are shown is a separate question.

A stall needs care at both ends. Before any byte has arrived, the title stays plain, since waiting for a connection is not a stall. Just after the first bytes, two equal readings one second apart prove little, so the title says "stalled" only when the samples span at least five seconds with no growth. In the middle of a download the older samples still show growth, so the speed sinks over roughly ten seconds before the word appears. If data resumes, the next tick with a higher count brings the speed back.

The lifetime belongs with IsDownloading, which the header describes as the shared state that completion, cancel and restart all change. The setter starts a fresh measurement on true and stops it on false. Every outcome that clears the flag therefore restores the title without a call of its own. Stopping twice must be harmless, because a cancel may clear the flag at the button and again when the cancelled completion arrives; the second stop finds no saved title and leaves the text alone.

The first download is the exception. _IsDownloading begins as true without passing through the setter, so frmProgressCancel_Load has to start the measurement explicitly. Without that, the figures would appear only after a restart. The comment on the field already warns about that bypass, so I extend it to mention the measurement.

The proxy branch is the other path that skips the setter. When RetryAsync returns true, the form stays in the downloading state and waits for a new client, whose byte count begins again at zero. Samples left from the previous attempt could make the difference negative and later look like a stall. I start the measurement afresh after a successful retry. A failed retry needs nothing, because clearing the flag covers it.

The title is captured when a measurement starts, not in the constructor, so one assigned between construction and loading is respected. Starting always stops first, which puts the old title back before it is captured again; otherwise a retry could save a title that already contains figures. Code that assigned a different title in the middle of a download would see it overwritten on the next tick, but I think that is unlikely for this window.

The timer is created in code and is not in the designer's component container, so I dispose it in OnFormClosed. That is better than doing it while closing, since the user can decline the cancel prompt there and the download, with its figures, has to carry on. The prompt itself is modal but still pumps messages, so ticks continue behind it.

A test should pin down the arithmetic and the boundaries: 130 seconds gives "2 min 10 s left", 59.2 seconds rounds up to "1 min 0 s left", 3,600 gives "1 h 0 min left", and anything beyond 86,400 gives "more than a day left". It should also check that an unknown total yields speed alone, that five seconds of unchanged bytes yields "stalled", and that the exact original title is back after completion, failure and cancel, including after a proxy retry.

@@ -4,7 +4,8 @@
  * installer. Loading the form creates the request, which attaches this form through
  * iCancelProgressBar. The web client then feeds its progress and completion events here and hands
  * over its cancel action. IsDownloading is the shared state that decides which buttons and labels
- * are active, and completion, cancel and restart all change it.
+ * are active, and completion, cancel and restart all change it. While it is true, a timer samples
+ * the byte count and puts percent, speed and time left in front of the window title.
  */
 using Mibemex.DataAccess.Downloader;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Setting this reconfigures the UI. True disables the file buttons and shows the cancel
         /// text. False resets the size labels to zero and turns the button into a restart. The four
-        /// size labels are visible only while downloading.
+        /// size labels are visible only while downloading. The speed measurement behind the window
+        /// title starts over on true, and ends with the plain title restored on false.
         /// </summary>
         bool IsDownloading { 
             get 
@@ -38,9 +40,11 @@
                     bttnRun.Enabled = false;
                     lblProgress.Text = "Downloading:";
                     bttnCancelRetry.Text = "Cancel Download";
+                    StartRateTracking();
                 }
                 else
                 {
+                    StopRateTracking();
                     ResetLabels();
                     bttnCancelRetry.Text = "Restart Download";
                 }
@@ -53,7 +57,7 @@
         /// <summary>
         /// This starts as true without going through the setter. The designer's initial control
         /// states (file buttons disabled, "Cancel Download") therefore have to match the
-        /// downloading state.
+        /// downloading state, and frmProgressCancel_Load has to start the speed measurement itself.
         /// </summary>
         private bool _IsDownloading = true;
 
@@ -68,6 +72,38 @@
         string TargetURL;
         WebClient AttachedClient;
 
+        /// <summary>
+        /// One reading of the byte count and the TransferClock time at which it was taken.
+        /// </summary>
+        private struct TransferSample
+        {
+            public readonly double Seconds;
+            public readonly long Bytes;
+
+            public TransferSample(double seconds, long bytes)
+            {
+                Seconds = seconds;
+                Bytes = bytes;
+            }
+        }
+
+        private const int RateIntervalMs = 1000;
+        // The speed is averaged over this many seconds, so it is steady but still follows changes.
+        private const double RateWindowSeconds = 10;
+        // Samples without any new bytes must span at least this long to count as a stall.
+        private const double StallSeconds = 5;
+
+        private readonly Queue<TransferSample> RateSamples = new Queue<TransferSample>();
+        private readonly System.Diagnostics.Stopwatch TransferClock = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer RateTimer = new System.Windows.Forms.Timer();
+        // Latest figures from the web client. The timer reads them, so a silent connection is
+        // noticed even though no progress event arrives.
+        private long LatestBytes;
+        private long LatestTotal;
+        private int LatestPercent;
+        // The plain window title, held only while a measurement is running.
+        private string BaseTitle = null;
+
         
 
         public frmProgressCancel(string URL, string path, string origName)
@@ -76,6 +112,8 @@
             OriginalFileName = origName;
             FilePath = path;
             TargetURL = URL;
+            RateTimer.Interval = RateIntervalMs;
+            RateTimer.Tick += RateTimer_Tick;
         }
 
         private void ResetLabels()
@@ -87,6 +125,8 @@
 
         private void frmProgressCancel_Load(object sender, EventArgs e)
         {
+            // The first download does not go through the IsDownloading setter.
+            StartRateTracking();
             // Starts the async download to FilePath as soon as the form loads. TargetURL is passed
             // as the file part that gets appended to the download host.
             Request = smallRequest.GetUpdateFileRequest(TargetURL,this,FilePath);
@@ -205,6 +245,11 @@
             lblTotal.Text = string.Format($"{bytesIn} MB");
             lblDownloaded.Text = totalBytes.ToString("F2") + " MB";
             pbDownloadProgress.Value = e.ProgressPercentage;
+
+            // Only recorded here. RateTimer_Tick turns these into speed and time left.
+            LatestBytes = e.BytesReceived;
+            LatestTotal = e.TotalBytesToReceive;
+            LatestPercent = e.ProgressPercentage;
         }
 
         public void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -236,6 +281,11 @@
                 if (e.Error.Message.Contains("(407) Proxy Authentication Required"))
                 {
                     retry = Request.RetryAsync();
+                    if (retry)
+                    {
+                        // The new client counts from zero, so older samples no longer apply.
+                        StartRateTracking();
+                    }
                 }
 
                 // If a retry started, the form stays in the downloading state and waits for the
@@ -282,6 +332,125 @@
             return dg == DialogResult.Yes && IsDownloading;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is created in code, not by the designer, so it is released here.
+            RateTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Begins a fresh measurement. Stopping first restores the plain title, so BaseTitle never
+        /// picks up figures from an earlier attempt.
+        /// </summary>
+        private void StartRateTracking()
+        {
+            StopRateTracking();
+            LatestBytes = 0;
+            LatestTotal = 0;
+            LatestPercent = 0;
+            BaseTitle = Text;
+            TransferClock.Restart();
+            RateTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the measurement and restores the plain title. Calling it again does nothing.
+        /// </summary>
+        private void StopRateTracking()
+        {
+            RateTimer.Stop();
+            TransferClock.Stop();
+            RateSamples.Clear();
+            if (BaseTitle != null)
+            {
+                Text = BaseTitle;
+                BaseTitle = null;
+            }
+        }
+
+        private void RateTimer_Tick(object sender, EventArgs e)
+        {
+            // Waiting for the first bytes is not a stall, so the title stays plain until then.
+            if (LatestBytes <= 0)
+            {
+                return;
+            }
+
+            double now = TransferClock.Elapsed.TotalSeconds;
+            RateSamples.Enqueue(new TransferSample(now, LatestBytes));
+            // Two samples are always kept, so a late tick still has one to compare with.
+            while (RateSamples.Count > 2 && now - RateSamples.Peek().Seconds > RateWindowSeconds)
+            {
+                RateSamples.Dequeue();
+            }
+
+            TransferSample oldest = RateSamples.Peek();
+            double elapsed = now - oldest.Seconds;
+            long received = LatestBytes - oldest.Bytes;
+            if (received > 0 && elapsed > 0)
+            {
+                Text = DescribeTransfer(received / elapsed) + " - " + BaseTitle;
+            }
+            else if (elapsed >= StallSeconds)
+            {
+                Text = DescribeTransfer(0) + " - " + BaseTitle;
+            }
+        }
+
+        private string DescribeTransfer(double bytesPerSecond)
+        {
+            List<string> parts = new List<string>();
+            // Without a known total size, percent and time left would be made up.
+            bool sizeKnown = LatestTotal > 0;
+            if (sizeKnown)
+            {
+                parts.Add($"{LatestPercent} %");
+            }
+
+            if (bytesPerSecond > 0)
+            {
+                parts.Add(FormatRate(bytesPerSecond));
+                if (sizeKnown)
+                {
+                    parts.Add(FormatRemaining((LatestTotal - LatestBytes) / bytesPerSecond));
+                }
+            }
+            else
+            {
+                parts.Add("stalled");
+            }
+            return string.Join(" - ", parts);
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            double kiloBytes = bytesPerSecond / 1024.0;
+            return kiloBytes < 1024.0
+                ? kiloBytes.ToString("F1") + " KB/s"
+                : (kiloBytes / 1024.0).ToString("F2") + " MB/s";
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Checked before the cast, because a very low speed can give a huge number.
+            if (seconds > 86400)
+            {
+                return "more than a day left";
+            }
+
+            int left = (int)Math.Ceiling(seconds);
+            if (left < 60)
+            {
+                return $"{left} s left";
+            }
+            if (left < 3600)
+            {
+                return $"{left / 60} min {left % 60} s left";
+            }
+            return $"{left / 3600} h {left % 3600 / 60} min left";
+        }
+
         public void SetWebClient(WebClient client)
         {
             // Detaching the previous client first stops an earlier download's events from updating
